When a PATCH operation's value arrives as a JSON object or array, the operation keeps only its text. After that, nothing separates it from a plain string whose content happens to look like JSON, so code that handles the value has to guess and parse it itself. An operation should be able to say what kind of value it was given: none, a primitive, text, an object or an array. It should also hand back an object or array as JSON. The value itself must read exactly as it does today, and serialized operations must not gain any member.

The Value setter sorts what it is given into a few branches. Null is stored as null, value types and strings are stored unchanged, and a JToken is stored as the result of its ToString call. The last of these is where information goes missing. The setter knows at that moment that it holds a JObject or a JArray, then it keeps the indented text and forgets the rest. The comment in that branch says as much: later code receives a string rather than a token tree.

Take two requests. In the first, the value is a JObject with one member, value, equal to the string "42". In the second, it is a JSON string whose characters are exactly the indented text that the first one produces. Under the present lines, both operations end with the same string in _value, and no reader can tell them apart. The first client means a complex value with a sub-attribute, while the second means literal text that should be stored as it stands.

The obvious consumer is the code that resolves SCIM paths. It already passes an operation's Value to a parsing step together with an expected token type of object, so structured values do matter further on. That code probably has to work the shape out from the text. I leave it alone here, because what it receives from Value must not shift, but the operation is the right place to record the answer, since only the setter ever sees the token.

The simplest-looking fix would be to store the token itself in _value. I reject it because every reader of Value gets a string for objects and arrays today, and a JObject in its place would break any string check or cast. Sniffing the text on demand, for instance by looking for a leading brace, is no better: it gives the same answer for both requests above, which is the ambiguity I want to remove. So the kind has to be captured at assignment and kept next to the value.

I therefore add a second field, _valueKind, beside _value, and an enum called OperationValueKind with None, Primitive, Text, Object and Array. Newtonsoft's own JTokenType is tempting, but it distinguishes integers, floats, dates, properties, comments and more. It would also force me to classify arbitrary structs, which the setter accepts and JTokenType has no member for. Five members describe precisely what the setter can produce. None comes first, so an operation whose value is never assigned reports None with no initialisation.

The rule I follow is that the kind describes what Value holds. A string is Text, and any other value in the same branch is Primitive, so the number 42 gives Primitive and still reads back as 42. In the token branch, an object token gives Object, an array token gives Array, and everything else gives Text. A JValue wrapping 42 is stored as the string "42" both now and afterwards, so calling it Text is honest, whereas Primitive would suggest a number that is no longer there.

Knowing the kind is half of the need; the other half is getting the JSON back without each caller writing its own parse. GetStructuredValue returns null unless the kind is Object or Array, and otherwise parses the stored text. For the first request above it returns a JObject whose value member is "42", and for the second it returns null. I considered keeping a clone of the original token instead, but then the operation would hold two copies of one value, and it would need another clone on each read to stop a caller from changing the held one. Parsing on request keeps _value as the only source and gives each caller its own tree.

Parsing has a small price that I want documented. JToken.Parse uses the library defaults, so a date-like string inside an object comes back as a date token even if the document was first read with date handling switched off. For a document read with default settings that is the same treatment as before. Callers who need the raw characters still have them in Value, so I state the behaviour in the remarks and do not add a settings parameter.

Copying deserves a warning too. Code that builds a new operation and assigns another operation's Value hands over a string, so the copy reports Text even when the source reports Object. The path code does construct new operations, so this is a realistic trap. I cannot repair it inside the setter without going back to guessing from the text. The way to keep the kind is to assign the result of GetStructuredValue when there is one, and the remarks on ValueKind say so.

The new property must stay off the wire. A public getter would normally be picked up by the serializer and appear as an extra member in every operation, so ValueKind carries JsonIgnore. I also make it a getter over the field with no setter of any kind, so nothing can set the kind out of step with the value. GetStructuredValue is a method, and the serializer does not write methods.

Reassignment needs to stay consistent. Each branch that stores a value stores its kind in the same place, so an operation that first holds an array and then receives null goes from Array back to None, and GetStructuredValue returns null again. The comment in the token branch needs rewording, because the text is no longer all that survives, and the overview at the top of the file should mention the recorded kind.

Tests should pin down the kind for null, an unassigned value, 42, a plain string, a JObject, a JArray and a JValue, and check in each case that Value equals what it gives now. The pair of requests with identical text is the most important case: equal Value, different ValueKind, and a JObject from only one of them. I would also check that changing a returned tree leaves Value and the next returned tree untouched, and that a serialized operation contains no member for the kind.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of a SCIM PATCH request: the operation name, an optional target path and a
  * value. ScimGroupPatch, a concrete patch document type, sits alongside it. The Value setter keeps
- * only primitive values and text, turning JSON tokens into strings. ValidateRequestModel checks
+ * only primitive values and text, turning JSON tokens into strings, and records which kind of value
+ * it was given so that an object or array can be read back as JSON. ValidateRequestModel checks
  * the entry against the rule for each supported operation and returns the first error it finds, or
  * null.
  */
@@ -29,6 +30,8 @@
         /// </summary>
         public static readonly string[] SupportedOperations = new[] { "add", "remove", "replace" };
         private object? _value;
+        // Always assigned together with _value, so the two cannot disagree.
+        private OperationValueKind _valueKind;
 
         /// <remarks>For deserialization only.</remarks>
         [JsonConstructor]
@@ -65,17 +68,26 @@
                 if (value == null)
                 {
                     _value = null;
+                    _valueKind = OperationValueKind.None;
                 }
                 else if (value.GetType().IsValueType || value is string)
                 {
                     _value = value;
+                    _valueKind = value is string ? OperationValueKind.Text : OperationValueKind.Primitive;
                 }
                 else if (value is JToken token)
                 {
                     // A JToken is stored as its ToString output, so a JSON object or array arrives
-                    // as indented JSON text and later code receives a string rather than a token
-                    // tree.
+                    // as indented JSON text and readers of Value receive a string rather than a
+                    // token tree. The kind remembers that the text was an object or array; any
+                    // other token is plain text from here on.
                     _value = token.ToString();
+                    _valueKind = token.Type switch
+                    {
+                        JTokenType.Object => OperationValueKind.Object,
+                        JTokenType.Array => OperationValueKind.Array,
+                        _ => OperationValueKind.Text
+                    };
                 }
                 else
                 {
@@ -84,6 +96,37 @@
                     throw new InvalidOperationException("Only primitive types, strings and JToken values are allowed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of value that was last assigned to <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the Value of one operation to another passes on text only, so the copy reports
+        /// Text for an object or array. Assign the result of <see cref="GetStructuredValue"/> to
+        /// keep the kind.
+        /// </remarks>
+        [JsonIgnore]
+        public OperationValueKind ValueKind => _valueKind;
+
+        /// <summary>
+        /// Reads a value that was assigned as a JSON object or array back as JSON.
+        /// </summary>
+        /// <returns>
+        /// A new token tree on every call, or null when the value is not an object or array. Text
+        /// that merely looks like JSON also gives null.
+        /// </returns>
+        /// <remarks>
+        /// The stored text is parsed with the default settings, so date-like strings become dates.
+        /// </remarks>
+        public JToken? GetStructuredValue()
+        {
+            if (_valueKind != OperationValueKind.Object && _valueKind != OperationValueKind.Array)
+            {
+                return null;
+            }
+
+            return JToken.Parse((string)_value!);
         }
 
         public virtual ScimError? ValidateRequestModel()
@@ -117,6 +160,27 @@
     }
 
     /// <summary>
+    /// Describes what the Value of an <see cref="Operation"/> holds.
+    /// </summary>
+    public enum OperationValueKind
+    {
+        /// <summary>No value, or null.</summary>
+        None,
+
+        /// <summary>A value type, such as a number, a boolean or a date.</summary>
+        Primitive,
+
+        /// <summary>Plain text, even if its content looks like JSON.</summary>
+        Text,
+
+        /// <summary>The text of a JSON object.</summary>
+        Object,
+
+        /// <summary>The text of a JSON array.</summary>
+        Array
+    }
+
+    /// <summary>
     /// A concrete subclass of the abstract ScimPatch that adds no members, giving the serializer a
     /// type it can create for group patch documents.
     /// </summary>
